The two language toggles on the load screen run through two near-identical handlers. Each handler also flips the other toggle, which fires that toggle's handler when the two are wired together. So a single choice sets the text and saves the language twice. The toggles that Start sets up from the saved value trigger extra saves of their own. Language selection should follow one path: a choice updates both toggles and the texts once, and saves only when the language really changes. The behaviour of the screen itself stays as it is.

Today the language state lives in three places: the two `Toggle`s, the two text objects, and the value passed to `GameSetting.Save_Language`. `Start` reads the stored value, calls `SetToggle` and `SetTextLanguage`, writes the value back once, hides `panelFirstSetting` and schedules the title load. The two public handlers, `PushToggleJP` and `PushToggleEN`, are mirror images. Each one reads its own toggle, forces the other toggle into the opposite state, sets `language_select`, refreshes the texts and saves. That is four copies of the same three statements, and they differ only in a literal 0 or 1.

The duplication is not just untidy. It interacts badly with how the toggles are wired. In the program, each toggle's `onValueChanged` is connected to its handler: `toggleJp` calls `PushToggleJP` and `toggleEn` calls `PushToggleEN`. Unity raises `onValueChanged` whenever `isOn` actually changes, including when code sets it. So when the player switches English on, `PushToggleEN` sets `toggleJp.isOn = false`. That fires `PushToggleJP` with Japanese off, which takes its else branch. That branch sets `toggleEn.isOn = true`, already true, so nothing more fires. It then sets `language_select=1`, refreshes the texts and saves 1. Control returns to `PushToggleEN`, which again sets 1, refreshes the texts again and saves 1 again. The final state is correct, but it arrives through a nested handler call and a duplicated write.

`Start` has the same problem in a different form. `SetToggle` assigns both toggles directly. Say the stored language is 1 and the scene starts with Japanese on. Then `toggleJp.isOn = false` fires `PushToggleJP`, which turns English on through the nested path above and saves 1 twice. Then `Start` saves 1 a third time with its explicit write-back. The stored value never goes wrong, but three writes happen where one is meant. `Save_Language` is probably backed by a preferences store, so each redundant call is a needless disk write. It is also a trap for anyone who later adds a side effect to saving.

What I want is one private path for a user choice and a clear line between showing a language and choosing one. Showing is what `Start` does with a loaded value: set the toggles and the texts, and nothing else. Choosing is what the handlers do: record the new value, show it, and persist it if it differs. Once that line exists, the feedback from our own `isOn` assignments can be recognised as showing and ignored.

For the guard I add a private bool that is true only while `SetToggle` assigns the two toggles. `SetToggle` sets it, assigns both `isOn` values, and clears it in a `finally`. That way a listener that throws cannot leave the screen deaf to every later choice. The new private selection method returns at once while the flag is set. Both public handlers reduce to a single call that passes the language implied by their own toggle. `PushToggleJP` passes Japanese when its toggle is on and English otherwise. `PushToggleEN` does the reverse. This keeps the documented rule that exactly one toggle ends up on.

An alternative the toggle API suggests is `SetIsOnWithoutNotify`, which sidesteps the listeners completely. I prefer the flag. It does not depend on the UI package version. The other obvious route is a `ToggleGroup`, but that changes scene wiring outside this class, and whether the group allows switching off would change what the player can do. Keeping the fix inside this class leaves the scene untouched.

The selection method compares the requested value with `language_select` before overwriting it, and calls `Save_Language` only when they differ. It always calls `SetToggle` and `SetTextLanguage`, so the toggles and texts end up consistent even when the value is unchanged. That covers a player who switches Japanese off while Japanese is the language: the method selects English, which differs, so it saves once and English comes on. The saved value is still 0 or 1, exactly as the handlers wrote before, so the stored format does not change.

`Start` keeps its calls to `SetToggle` and `SetTextLanguage` and its explicit write-back of the loaded value. Its comment about writing the value back unchanged stays true. Now that `SetToggle` is guarded, that write-back is the only save during startup. The panel is still hidden in `Start` and the title load is still scheduled the same way, so the scene's flow is unchanged. A test that checks `panelFirstSetting` is inactive after start still sees it inactive.

I also name the two language values. Two private constants, `LANGUAGE_JP` at 0 and `LANGUAGE_EN` at 1, replace the bare literals in `SetToggle`, `SetTextLanguage` and the handlers. `SetToggle` and `SetTextLanguage` both compare against `LANGUAGE_JP` and treat every other value as English. This matches today's `num==0` tests, so a stored value outside 0 and 1 still shows English, as before.

Running the earlier example through the new lines: the player switches English on while Japanese is selected. `PushToggleEN` asks for English. The guard is clear and 1 differs from 0, so `language_select` becomes 1. `SetToggle` raises the flag and turns Japanese off. The resulting `PushToggleJP` call asks for English and returns immediately because the flag is up. The texts switch to English and the value 1 is saved exactly once.

In the startup example, with stored value 1 and Japanese initially on, `SetToggle(1)` now runs with the flag up. The `PushToggleJP` that fires returns without doing anything. The texts show English and `Start` writes 1 once, instead of three times.

There are some edge cases. A handler could run before `Start`. `language_select` is then still its default of 0, so choosing Japanese would count as no change and skip the save, while the toggles and texts would still be set. I accept that, because the panel is not interactive before `Start`. The flag is never raised across a call to `SetTextLanguage` or `Save_Language`, so it cannot swallow anything except our own toggle assignments.

A test should pin down the following. After `Start` with a stored language, exactly one save has happened and it holds the loaded value. Switching English on from Japanese saves 1 exactly once and leaves Japanese off. Switching Japanese off from Japanese saves 1 once and turns English on. Setting a toggle to the state it already has saves nothing. A stored value of 2 still shows the English text and the English toggle.

Callers rely on `PushToggleJP`, `PushToggleEN` and `Push_GameStart` through the scene's listeners and buttons. Those stay public with the same names and no parameters, so the existing wiring keeps compiling and keeps working.

@@ -12,6 +12,14 @@
     int num_syokai;
 
     int language_select;
+
+    // Values handed to GameSetting for each language.
+    const int LANGUAGE_JP=0;
+    const int LANGUAGE_EN=1;
+
+    // True while SetToggle assigns the toggles, so the onValueChanged callbacks this raises
+    // are not taken as a new choice by the player.
+    bool isApplyingLanguage;
 
 
     // Start is called before the first frame update
@@ -34,21 +42,21 @@
 
     private void SetToggle(int num)
     {
-        if(num==0)
+        isApplyingLanguage=true;
+        try
         {
-           toggleJp.isOn = true;
-           toggleEn.isOn = false; 
+           toggleJp.isOn = num==LANGUAGE_JP;
+           toggleEn.isOn = num!=LANGUAGE_JP;
         }
-        else
+        finally
         {
-           toggleJp.isOn = false;
-           toggleEn.isOn = true; 
+           isApplyingLanguage=false;
         }
     }
 
     private void SetTextLanguage(int num)
     {
-        if(num==0)
+        if(num==LANGUAGE_JP)
         {
             textJp.SetActive(true);
             textEn.SetActive(false);
@@ -61,27 +69,34 @@
     }
 
     /// <summary>
+    /// The one path for a choice made on either toggle: shows it on both toggles and the texts,
+    /// and saves it only when it differs from the current language.
+    /// </summary>
+    private void SelectLanguage(int num)
+    {
+        if(isApplyingLanguage)
+        {
+            return;
+        }
+
+        bool changed = num!=language_select;
+        language_select=num;
+        SetToggle(language_select);
+        SetTextLanguage(language_select);
+
+        if(changed)
+        {
+            GameSetting.Save_Language(language_select);
+        }
+    }
+
+    /// <summary>
     /// Keeps exactly one toggle on: switching Japanese off turns English on and sets the language
     /// to 1.
     /// </summary>
     public void PushToggleJP()
     {
-        if(toggleJp.isOn == true)
-        {
-            toggleEn.isOn = false;
-            language_select=0;
-            SetTextLanguage(language_select);
-
-            GameSetting.Save_Language(language_select);
-        }
-        else
-        {
-            toggleEn.isOn = true;
-            language_select=1;
-            SetTextLanguage(language_select);
-
-            GameSetting.Save_Language(language_select);
-        }
+        SelectLanguage(toggleJp.isOn ? LANGUAGE_JP : LANGUAGE_EN);
     }
 
 
@@ -90,20 +105,7 @@
     /// </summary>
     public void PushToggleEN()
     {
-        if(toggleEn.isOn == true)
-        {
-            toggleJp.isOn = false;
-            language_select=1;
-            SetTextLanguage(language_select);
-            GameSetting.Save_Language(language_select);
-        }
-        else
-        {
-            toggleJp.isOn = true;
-            language_select=0;
-            SetTextLanguage(language_select);
-            GameSetting.Save_Language(language_select);
-        }
+        SelectLanguage(toggleEn.isOn ? LANGUAGE_EN : LANGUAGE_JP);
     }
 
 
